The attachment and drawing checks take a flag saying whether the user should get a report, but it has no effect: a caller that asks for silence still gets message boxes, or even a question about adding an oversized file. With reporting off, the checks should show nothing and let the file alone decide, so an oversized file is refused without asking.

The oversize message can also contradict itself. Sizes are rounded to whole kB, so a file slightly over the limit appears equal to it. The two figures should visibly differ, with whole kB kept where that suffices.

The `report` parameter is documented on both `AllowAttachment` and `AllowDrawing` as indicating whether to give a report about the permission, yet neither body uses it. `AllowAttachment` passes only `max`, `file` and `denywarn` to `CheckMaximumFileSize` and only `file` to `CheckEmptyFileSize`, and `AllowDrawing` does the same with the size check. The two private checks therefore have no way of knowing that the caller wants silence. The short overload does hand `report` on faithfully, but it hands it to a method that drops it.

The consequence is more than an unwanted window. With `denywarn` equal to 1 the size check asks the user whether to add the file anyway, and a Yes turns a refusal into an acceptance. A caller that passes `false` gets a result that depends on somebody answering a dialog, which is exactly what a silent check is meant to avoid. Code that walks over several files, or that only wants to know whether a file would be accepted, cannot use these methods safely today.

So I need to settle what silence means when `denywarn` is 1. There are two candidates: treat the unasked question as a Yes, or treat it as a refusal. I choose refusal. The limit is the rule and the user's consent is the exception to it; without a question there is no consent. Accepting would also make the limit vanish for silent callers, which nobody could guess from the parameter's description. I put this consequence into the parameter documentation, because it is the one part of the behaviour that the name `report` does not suggest.

The simplest route is to carry the flag into both private checks. In `CheckMaximumFileSize` the verdict `stu` is already computed before any dialog, so one early return right after it is enough: if the file fits, or if no report is wanted, the method returns `stu` as it stands. Everything below that point then deals only with an oversized file whose caller wants the user involved. In `CheckEmptyFileSize` the message simply gains `report` as a second condition, while the returned value still comes from the length alone.

I consider wrapping the calls in the public methods instead, skipping the checks when `report` is false, but that would skip the verdict along with the message. Adding separate silent methods would leave the existing flag as misleading as it is now. Passing the flag down keeps one size comparison for both modes, so the silent and the reporting answers cannot drift apart except where the user deliberately overrides the limit.

The other trouble is in the message itself. The comparison uses the exact size in kB, but both figures are printed with `F0`. Take a limit of 1024 and a file of 1048676 bytes, which is 100 bytes over. The size is 1024.09765625 kB, so `stu` is false and the file is too large, but the text gives the maximum size as 1024 kB and the actual size as 1024 kB. The user is told that the file is larger than allowed and is shown two equal numbers as evidence. With the new formatting the same file gives 1024.0 kB against 1024.1 kB, with the decimal separator following the current culture.

Always printing three decimals would cure that too, but it would make the ordinary case noisier for no gain. I prefer to look for the fewest decimals at which the two printed figures differ, starting from zero. A file of 2097152 bytes against a limit of 1024 still reads 1024 kB and 2048 kB, just as it does now, because `F0` already tells them apart. Both figures use the same format, so they remain easy to compare at a glance.

Three decimals is a sensible ceiling. One byte is 0.0009765625 kB, which rounds to 0.001, so against a limit in whole kB even a single byte of excess shows up at the third decimal. The limit is a `double`, though, and could carry a finer fraction than that; in such a case the loop stops at three and the figures may still coincide. I accept that, since the alternative is a string of digits that no user would read, and the loop must end somewhere.

I move the text into `GetOversizeMessage`, with `GetSizeFormat` beside it, because the wording and the choice of precision are a separate matter from the verdict. The wording, the line breaks and the closing question for `denywarn` 1 all stay as they are. A side benefit is that the text is now built only when the early return has been passed, instead of for every file that fits. The constant `ASSETMANAGER_DENYATTACHMENT` serves the helper in the same way as it serves the check.

The boundaries do not move. A `max` of 0 still disables the limit, and a file exactly at the limit still passes, because the line computing `stu` is untouched. A missing file still makes `FileInfo.Length` throw whether or not a report is wanted; silence concerns dialogs, not exceptions. In `AllowAttachment` the empty-file check still runs only after the size check has passed, so an empty file is refused in both modes and merely loses its message when `report` is false.

The public signatures and the default of `true` on the short overload stay, so callers that omit the flag keep their dialogs. Callers that pass `false` do see a difference: the boxes disappear, and an oversized file that a user could previously wave through is now refused. That is the documented intent, but any such call probably deserves a look, to make sure it was not written with the question in mind.

Tests should pin the silent mode first, since it can run without a user. With `report` false and `denywarn` 1, a 2048-byte file should be refused for a `max` of 1 and accepted for a `max` of 2 or 0, without any window. A zero-length file should be refused by `AllowAttachment` and accepted by `AllowDrawing`, which checks only the maximum. The format choice is worth covering with the 1024 against 1024.09765625 pair and with a pair that already differs in whole kB.

@@ -10,7 +10,9 @@
 		/// Checks if the file size permits the attachment (used when adding a file)
 		/// </summary>
 		/// <param name="file">Filename to check</param>
-		/// <param name="report">Indicates whether to give report about the permission</param>
+		/// <param name="report">Indicates whether to give report about the permission. If false, no
+		/// message is shown and the user is not asked, so a file which is too large is denied
+		/// whatever denywarn says</param>
 		/// <param name="max">Maximum allowed file size</param>
 		/// <param name="denywarn">Warning to give about denied attachment (1=ask whether to add anyway, 0=inform)</param>
 		/// <returns>True if the file can be attached, false if file is too large</returns>
@@ -18,12 +20,16 @@
 		{
 			// The empty-file check runs only if the size check passed, so the user sees at most
 			// one of the two messages.
-			return CheckMaximumFileSize(max, file, denywarn) && CheckEmptyFileSize(file);
+			return CheckMaximumFileSize(max, file, denywarn, report) && CheckEmptyFileSize(file, report);
 		}
 
 		/// <summary>
 		/// The same check against the attachment size limit and warning of the workflow database.
 		/// </summary>
+		/// <param name="file">Filename to check</param>
+		/// <param name="report">Indicates whether to give report about the permission. If false, no
+		/// message is shown and the user is not asked</param>
+		/// <returns>True if the file can be attached, false if file is empty or too large</returns>
 		public static bool AllowAttachment(string file, bool report = true)
 		{
 			return AllowAttachment(file, report, WorkflowManager.BL.Utility.GetMaximumAttachmentSize(), WorkflowManager.BL.Utility.GetDenyWarn());
@@ -34,13 +40,15 @@
 		/// Checks if the file size permits the using it as drawing (used when adding a file)
 		/// </summary>
 		/// <param name="file">Filename to check</param>
-		/// <param name="report">Indicates whether to give report about the permission</param>
+		/// <param name="report">Indicates whether to give report about the permission. If false, no
+		/// message is shown and the user is not asked, so a file which is too large is denied
+		/// whatever denywarn says</param>
 		/// <param name="max">Maximum allowed file size</param>
 		/// <param name="denywarn">Warning to give about denied attachment (1=ask whether to add anyway, 0=inform)</param>
 		/// <returns>True if the file can be attached, false if file is too large</returns>
 		public static bool AllowDrawing(string file, bool report, double max, int denywarn) 
 		{
-			return CheckMaximumFileSize(max, file, denywarn);
+			return CheckMaximumFileSize(max, file, denywarn, report);
 		}
 
 
@@ -50,8 +58,9 @@
 		/// <param name="max">Maximum file size</param>
 		/// <param name="file">Name of the file to check (full name)</param>
 		/// <param name="denywarn">Warning to give about denied attachment (1=ask whether to add anyway, 0=inform)</param>
-		/// <returns>True if file is not larger than maximum, false if it exceedes maximum</returns>
-		private static bool CheckMaximumFileSize(double max, string file, int denywarn) 
+		/// <param name="report">Indicates whether to tell or ask the user about a file which is too large</param>
+		/// <returns>True if file is not larger than maximum or the user accepts it, false otherwise</returns>
+		private static bool CheckMaximumFileSize(double max, string file, int denywarn, bool report) 
 		{
 			// FileInfo.Length throws when the file does not exist; callers must pass an existing
 			// path.
@@ -60,11 +69,11 @@
 			// A max of 0 disables the size limit. Sizes are compared in kB, e.g. 2048 bytes is 2.0
 			// kB.
 			bool stu = max == 0 || ((fi.Length / 1024.0) <= max);
-			string m =  "The file is larger than maximum allowed.\n\n" + 
-				"File name:\t" + fi.FullName + "\n" + 
-				"Maximum size:\t" + max.ToString("F0") + " kB\n" + 
-				"Actual size:\t" + fis.ToString("F0") + " kB\n" + 
-				(denywarn == ASSETMANAGER_DENYATTACHMENT ? "Add the file anyway?" : ""); 
+			// Without a report the user can be neither told nor asked, so the size alone decides.
+			if (stu || !report)
+				return stu;
+
+			string m = GetOversizeMessage(fi.FullName, max, fis, denywarn);
 
 			// With denywarn 1 the user may accept an oversized file; answering Yes makes the check
 			// pass.
@@ -82,16 +91,50 @@
 		/// Checks if the file size greater than 0
 		/// </summary>
 		/// <param name="file">Name of the file to check (full name)</param>
+		/// <param name="report">Indicates whether to tell the user about an empty file</param>
 		/// <returns>True is file size is greater than 0, false if its not</returns>
-		private static bool CheckEmptyFileSize(string file) 
+		private static bool CheckEmptyFileSize(string file, bool report) 
 		{
 			FileInfo fi = new FileInfo(file);
 			bool emptyFile = fi.Length != 0;
-			if (!emptyFile)
+			if (!emptyFile && report)
 				MessageBox.Show("Empty files are not allowed", "Nauticus Machinery", 
 					MessageBoxButtons.OK, MessageBoxIcon.Information);
 			
 			return emptyFile;
+		}
+
+		/// <summary>
+		/// Builds the text shown to the user about a file which exceeds the maximum size
+		/// </summary>
+		/// <param name="name">Name of the file (full name)</param>
+		/// <param name="max">Maximum file size in kB</param>
+		/// <param name="size">Actual file size in kB</param>
+		/// <param name="denywarn">Warning to give (1=ask whether to add anyway, otherwise inform)</param>
+		/// <returns>Text for the message box</returns>
+		private static string GetOversizeMessage(string name, double max, double size, int denywarn) 
+		{
+			string format = GetSizeFormat(max, size);
+			return "The file is larger than maximum allowed.\n\n" + 
+				"File name:\t" + name + "\n" + 
+				"Maximum size:\t" + max.ToString(format) + " kB\n" + 
+				"Actual size:\t" + size.ToString(format) + " kB\n" + 
+				(denywarn == ASSETMANAGER_DENYATTACHMENT ? "Add the file anyway?" : "");
+		}
+
+		/// <summary>
+		/// Finds the number format with the fewest decimals which shows the two sizes as different
+		/// </summary>
+		/// <param name="max">Maximum file size in kB</param>
+		/// <param name="size">Actual file size in kB</param>
+		/// <returns>Format string for both sizes, from F0 to F3</returns>
+		private static string GetSizeFormat(double max, double size) 
+		{
+			// One byte is about 0.001 kB, so more than three decimals would not help the user.
+			int decimals = 0;
+			while (decimals < 3 && max.ToString("F" + decimals) == size.ToString("F" + decimals))
+				decimals++;
+			return "F" + decimals;
 		}
 
 		private const int ASSETMANAGER_DENYATTACHMENT = 1;
